Every blend an effect list applies on the way in or out, apart from a plain replace, does more work per pixel than it needs to. Most modes go through a delegate call for each pixel of every frame, which is a lot of indirect calls at full-screen sizes. The every-other-line and every-other-pixel modes still walk the whole frame on one thread while the other modes share rows out. Blending should run as a direct loop for each mode, and every mode should be shared out row by row. The pixels each mode produces must stay exactly as they are today.

A non-root effect list that does not replace the frame both ways blends up to twice per frame. On the way in, the frame is blended into the list's own picture. On the way out, that picture is blended back onto the frame. Both go through Blend. Replace is an Array.Copy and unknown numbers do nothing. Every other mode except the two interlaced ones and the buffer mask goes through PerPixel. PerPixel takes a Func<int, int, int, int> and an amount, and inside ForEachRow it calls that delegate once per pixel. The lambdas are static, so the delegates themselves are not allocated per frame, but each pixel still pays for an indirect call that the JIT cannot inline.

At 1920 by 1080, one blend is 2,073,600 delegate invocations. A list that both blends in and blends out pays that twice, 4,147,200 calls per frame, for work that is often a single add or max per channel. A preset with several blended lists nested inside one another multiplies that again. This is the hottest part of the list's own work, since everything else it does per frame is scalar work, its own code, and a few plain copies and clears around the effects.

The two interlaced modes have a different problem. BlendEveryOtherLine is a plain for loop stepping y by 2 up to (height / 2) * 2. BlendEveryOtherPixel is a plain nested loop over every row. Neither goes through context.ForEachRow, so they run on the calling thread, while every other mode is shared out row by row. Nothing in their bodies needs that. Each row reads only its own slice of source and writes only its own slice of target.

The buffer mask mode already uses ForEachRow, but it carries its own copy of the row loop with the mask arithmetic inline. That makes three shapes of loop in one switch for what is really one idea: apply a rule to every pixel, a row at a time.

I want one row loop that every per-pixel mode uses, with the rule compiled straight into it. The usual C# way to get that is a generic method constrained to a struct that implements a small interface. PerPixel<TBlend> takes a TBlend where TBlend : struct, IPixelBlend. Because TBlend is a value type, the JIT makes a separate copy of the method for each struct, and the Apply call becomes a direct, inlinable call. Each mode then gets its own loop with no delegate in it, while the switch in Blend stays as readable as it is now: one line per case naming the rule.

The interface takes the target pixel, the source pixel and the pixel's index. Most rules ignore the index, but it lets the mask mode fit the same shape: MaskBlend holds the mask array and the invert flag and reads _mask[index]. The adjustable mode's strength moves into the struct as a field, AdjustableBlend(amount). That replaces the extra amount parameter PerPixel carried only so the lambdas could stay static. The structs are readonly, so calling Apply on the copy captured by the row lambda needs no defensive copy.

I also considered writing each mode out by hand as its own ForEachRow lambda with the AvsBlend call inline. That gives the same speed, but it repeats the same eight-line row loop nine or ten times in the switch. Any later change to how rows are walked would then have to be made in every copy. The struct approach keeps the loop in one place.

Each rule must call AvsBlend with the arguments in exactly the order the lambdas use today, because several of these helpers are not symmetric. Average is Average(s, t), Max is Max(t, s), Add is Add(s, t), Multiply is Multiply(s, t), Adjust is Adjust(s, t, amount) and Min is Min(t, s). Subtract1 is Subtract(t, s) and Subtract2 is Subtract(s, t), and mixing those up would swap the two modes. Xor is s ^ t. So each struct's Apply spells out source and target by name in the same positions.

For the buffer mask the arithmetic moves into MaskBlend unchanged. The brightness is the largest of the three channels, and the strength is 255 minus that when inverted. For a mask pixel 0x204080 the channels are 0x80, 0x40 and 0x20. The largest is 128, so the source shows at 128 today and at 128 afterwards, or 127 when inverted. A missing buffer still skips the blend, because the null check in the case stays where it is and only the loop inside it changes. The index PerPixel passes is y * width + x, the same index the inline loop used for both the mask and the pictures.

The interlaced modes move inside ForEachRow, and each row decides whether it takes part. For every-other-line, a row copies when it is even and below lastRow, which is (height / 2) * 2 as before. With a height of 5, lastRow is 4: rows 0 and 2 are copied, rows 1 and 3 are odd and skipped, and row 4 fails the bound. That is the same set the old for loop produced, which stopped before 4. For every-other-pixel the row body is unchanged and simply becomes the lambda. The offset starts at y & 1 and steps by 2 for width / 2 pixels. With a width of 5, even rows copy columns 0 and 2 and odd rows copy columns 1 and 3, as before.

Running rows in parallel is safe here for the same reason it is for the existing modes. Each row writes only target cells in its own row and reads only source and mask cells in its own row, so no two rows touch the same index. The lambdas capture width, lastRow, source and target, which are all read-only inside them. lastRow is a new local in the shared switch scope, and its name does not clash with mixBuffer or anything else declared there.

Nothing outside Blend and PerPixel changes. Render still chooses the same modes, still treats an adjustable blend at 255 or more as a replace, and still returns the same flags. Replace is still an Array.Copy of area pixels, and the default case still returns without touching the target. Func is no longer used, but the file still needs System for Math, Array and Exception, so that using stays. The PerPixel comment about passing the amount so the lambdas can be static stops being true and gets rewritten. The file's opening summary gains a sentence saying how the blends are shared out.

A test should pin the output of every blend number from 1 to 13, plus an unknown one, on small pictures with odd sizes, say 5 by 5. Known source and target values should be chosen so the asymmetric modes, Subtract1 against Subtract2 and Average, would show a swapped argument. The interlaced modes should be checked cell by cell for exactly which rows and columns are copied. The mask mode should be checked with the 0x204080 mask pixel both plain and inverted, and with a missing buffer, where the target must come out untouched. The same test run with a ForEachRow that hands out rows out of order would show that no mode depends on rows running in sequence.

@@ -5,7 +5,9 @@
  * code entry, and creates the other effects through AvsEffects. Render can first run the list's
  * init and frame code, then either draws straight onto the frame or draws into the list's own
  * picture. That picture is blended in from the frame and blended back out afterwards. RunEffects
- * moves the current picture between the two buffers as each effect reports where it drew.
+ * moves the current picture between the two buffers as each effect reports where it drew. Every
+ * blend is shared out row by row, and each mode's pixel rule is a small struct, so the row loop
+ * calls it directly rather than through a delegate for every pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -530,37 +532,43 @@
                 break;
 
             case BlendAverage:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Average(s, t), 0);
+                PerPixel(context, target, source, new AverageBlend());
                 break;
 
             case BlendMaximum:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Max(t, s), 0);
+                PerPixel(context, target, source, new MaximumBlend());
                 break;
 
             case BlendAdditive:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Add(s, t), 0);
+                PerPixel(context, target, source, new AdditiveBlend());
                 break;
 
             case BlendSubtract1:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Subtract(t, s), 0);
+                PerPixel(context, target, source, new Subtract1Blend());
                 break;
 
             case BlendSubtract2:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Subtract(s, t), 0);
+                PerPixel(context, target, source, new Subtract2Blend());
                 break;
 
             case BlendEveryOtherLine:
                 // Copies rows 0, 2, 4 and so on; with a height of 5 the limit is 4, so rows 0 and
-                // 2 are copied and row 4 is not.
-                for (int y = 0; y < (height / 2) * 2; y += 2)
+                // 2 are copied and row 4 is not. Each row decides for itself whether it is copied,
+                // so the rows can be shared out like the other blends.
+                int lastRow = (height / 2) * 2;
+                context.ForEachRow(y =>
                 {
-                    Array.Copy(source, y * width, target, y * width, width);
-                }
+                    if ((y & 1) == 0 && y < lastRow)
+                    {
+                        Array.Copy(source, y * width, target, y * width, width);
+                    }
+                });
 
                 break;
 
             case BlendEveryOtherPixel:
-                for (int y = 0; y < height; y++)
+                // Each row only touches its own pixels, so the rows can be shared out.
+                context.ForEachRow(y =>
                 {
                     int row = y * width;
                     // The starting column alternates with the row, giving a checkerboard; with a
@@ -571,20 +579,20 @@
                         target[row + offset] = source[row + offset];
                         offset += 2;
                     }
-                }
+                });
 
                 break;
 
             case BlendXor:
-                PerPixel(context, target, source, static (t, s, _) => s ^ t, 0);
+                PerPixel(context, target, source, new XorBlend());
                 break;
 
             case BlendAdjustable:
-                PerPixel(context, target, source, static (t, s, a) => AvsBlend.Adjust(s, t, a), amount);
+                PerPixel(context, target, source, new AdjustableBlend(amount));
                 break;
 
             case BlendMultiply:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Multiply(s, t), 0);
+                PerPixel(context, target, source, new MultiplyBlend());
                 break;
 
             case BlendBuffer:
@@ -593,34 +601,24 @@
                 int[]? mixBuffer = Shared.Buffer(buffer, width, height, false);
                 if (mixBuffer is not null)
                 {
-                    bool inverted = invert != 0;
-                    context.ForEachRow(y =>
-                    {
-                        int i = y * width, end = i + width;
-                        for (; i < end; i++)
-                        {
-                            int b = mixBuffer[i];
-                            // For example, a mask pixel 0x204080 gives max(0x80, 0x40, 0x20) =
-                            // 128, about half of the source; inverted it gives 127.
-                            int bright = Math.Max(Math.Max(b & 0xFF, (b >> 8) & 0xFF), (b >> 16) & 0xFF);
-                            target[i] = AvsBlend.Adjust(source[i], target[i], inverted ? 255 - bright : bright);
-                        }
-                    });
+                    PerPixel(context, target, source, new MaskBlend(mixBuffer, invert != 0));
                 }
 
                 break;
 
             case BlendMinimum:
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Min(t, s), 0);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs the blend over every pixel, row by row through ForEachRow; the amount is passed in so
-    /// the blends can be static lambdas.
-    /// </summary>
-    private static void PerPixel(AvsRenderContext context, int[] target, int[] source, Func<int, int, int, int> blend, int amount)
+                PerPixel(context, target, source, new MinimumBlend());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the blend over every pixel, row by row through ForEachRow. The blend is a struct, so
+    /// each mode gets its own copy of this loop with its rule called directly, rather than one
+    /// delegate call per pixel.
+    /// </summary>
+    private static void PerPixel<TBlend>(AvsRenderContext context, int[] target, int[] source, TBlend blend)
+        where TBlend : struct, IPixelBlend
     {
         int width = context.Width;
         context.ForEachRow(y =>
@@ -628,9 +626,100 @@
             int i = y * width, end = i + width;
             for (; i < end; i++)
             {
-                target[i] = blend(target[i], source[i], amount);
+                target[i] = blend.Apply(target[i], source[i], i);
             }
         });
+    }
+
+    /// <summary>
+    /// One blend mode's rule for a single pixel: it gets the target's pixel, the source's pixel
+    /// and the pixel's index, and gives the pixel the target ends up with.
+    /// </summary>
+    private interface IPixelBlend
+    {
+        int Apply(int target, int source, int index);
+    }
+
+    private readonly struct AverageBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Average(source, target);
+    }
+
+    private readonly struct MaximumBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Max(target, source);
+    }
+
+    private readonly struct AdditiveBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Add(source, target);
+    }
+
+    /// <summary>The source taken away from the target.</summary>
+    private readonly struct Subtract1Blend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Subtract(target, source);
+    }
+
+    /// <summary>The target taken away from the source.</summary>
+    private readonly struct Subtract2Blend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Subtract(source, target);
+    }
+
+    private readonly struct XorBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => source ^ target;
+    }
+
+    /// <summary>
+    /// Mixes the source over the target by a fixed strength from 0 to 255.
+    /// </summary>
+    private readonly struct AdjustableBlend : IPixelBlend
+    {
+        private readonly int _amount;
+
+        public AdjustableBlend(int amount)
+        {
+            _amount = amount;
+        }
+
+        public int Apply(int target, int source, int index) => AvsBlend.Adjust(source, target, _amount);
+    }
+
+    private readonly struct MultiplyBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Multiply(source, target);
+    }
+
+    private readonly struct MinimumBlend : IPixelBlend
+    {
+        public int Apply(int target, int source, int index) => AvsBlend.Min(target, source);
+    }
+
+    /// <summary>
+    /// Mixes by a mask picture the same size as the frame: each mask pixel's strongest channel
+    /// sets how much of the source shows, turned around when inverted.
+    /// </summary>
+    private readonly struct MaskBlend : IPixelBlend
+    {
+        private readonly int[] _mask;
+        private readonly bool _inverted;
+
+        public MaskBlend(int[] mask, bool inverted)
+        {
+            _mask = mask;
+            _inverted = inverted;
+        }
+
+        public int Apply(int target, int source, int index)
+        {
+            int b = _mask[index];
+            // For example, a mask pixel 0x204080 gives max(0x80, 0x40, 0x20) = 128, about half of
+            // the source; inverted it gives 127.
+            int bright = Math.Max(Math.Max(b & 0xFF, (b >> 8) & 0xFF), (b >> 16) & 0xFF);
+            return AvsBlend.Adjust(source, target, _inverted ? 255 - bright : bright);
+        }
     }
 
     /// <summary>
